The live translation preview gives up on text it should still translate. Adding a space while a preview is on its way, or typing a letter and taking it back, leaves the result without that translation, and the status claims the preview was too slow. When a preview does time out or fail, the status promises another try once typing stops, but none ever comes.

Make the preview keep that promise: retry a limited number of times, stop promising once it gives up, let whitespace-only edits leave a running preview alone, and stop reporting the user's own edits as slowness.

The preview has two pieces of state that do not agree with each other. `SourceText_Changed` cancels whatever `_previewCts` holds on every edit, and further down it refuses to start the timer when the trimmed text equals `_previewLastSent`. But `_previewLastSent` is written when a request is prepared, not when it is answered. The duplicate check therefore treats "was sent" as "was translated", and any request that ends without an answer blocks its own text from being sent again.

The simplest case shows it. The user types `hello`, the request goes out, and `_previewLastSent` is `hello`. While it is still running the user adds a space. Under the present lines the handler cancels the request, trims the new text to `hello`, finds it equal to `_previewLastSent`, and returns. The preview that would have answered is dead and nothing replaces it. Typing `hello w` and deleting back to `hello` before the pause ends has the same outcome.

The status then makes it worse. The cancelled call lands in the `OperationCanceledException` handler, where the only question asked is whether `seq` differs from `_previewSeq`. No newer request has started, so the two are equal, and the user's own keystroke is reported as a preview that was too slow. The token carries both the 6-second limit and the cancellation from typing, so at that point the code has no means of telling them apart.

The third symptom is the promise in the messages. Both the timeout text and the failure text say the system will try again when typing stops, yet both handlers set the status and return without starting anything. If the user has already stopped typing, nothing happens, and even a trailing space does not help, because the duplicate check turns it away.

I could clear `_previewLastSent` whenever a request is cancelled or fails, which would be the smallest change. It has a catch: the empty-text branch, whose opening comment says the result is cleared only if a preview had been sent, depends on that field. Clearing it early could leave an old translation on screen after the user empties the box. So I leave its meaning alone and add a separate flag, `_previewUnanswered`, for text that was sent and has no answer yet.

The duplicate check then becomes: same text as last time, and not unanswered. With `hello` sent, cancelled by `hello w`, and restored, `sameAsLast` is true but `_previewUnanswered` is also true, so the timer starts and `hello` is requested again. If `hello` had already been answered, the flag is false and the edit costs no request, exactly as today.

For the trailing space I prefer not to cancel at all. Restarting would work, but it throws away a request that is already carrying the right text by the handler's own definition of sameness. So the handler returns before the cancel when the trimmed text matches and `_previewCts` is set. That only makes sense if a non-null `_previewCts` means a request is running, so the `finally` block now resets it when it still refers to the finished request, and the source is created only when a request really goes out, after the cache lookup.

To separate a timeout from a cancellation I use two sources. `cts` is what `_previewCts` exposes and what an edit cancels, and a linked source carries the 6-second limit. If `cts` itself is cancelled, somebody withdrew the request and it is dropped quietly. An `OperationCanceledException` with `cts` untouched is a timeout. Measuring elapsed time with the stopwatch would be a guess near the limit, and raising the sequence number from the edit handler would also stop the `finally` block from hiding the pending indicator.

The check after a successful response moves from `ct` to `cts` for the same reason. Today, if the limit expires between the response arriving and the method resuming, the answer is discarded without a word. An answer that is already there is worth showing, so only a real withdrawal drops it now.

The retry goes through the existing `_previewTimer`, not a delay inside `UpdatePreviewAsync`. The timer is already stopped by a text change, so a retry gives way to typing for free, and its tick reads the current text. The helper allows two retries after the first attempt. For `hello` against a service that always fails, the present code sends one request and promises another that never comes. The new code sends three, keeps the old wording after the first two failures, and after the third says to edit the text to try again. That last message is true, because the text is still unanswered and even an added space starts the timer.

The counter needs care. It goes back to zero when an answer is applied, when the retries are used up, and when `UpdatePreviewAsync` sees text other than the last one sent, while a retry of the same text keeps its count. `UpdatePreviewAsync` also stops the timer before it cancels, since a mode or style change can reach it while a retry is waiting, and without that the leftover tick would send the preview a second time. A cache hit leaves the flag false, so it counts as answered.

The general exception handler needs the same withdrawal test. Some failures caused by cancelling arrive as other exception types, and an older request can fail after a newer one has started. At present that only overwrites the status, but with retries it would also start the timer on behalf of work nobody wants. The test also matters for teardown: if disposing the view cancels `_previewCts`, as it probably does, no retry follows. That the view's disposal cancels the request and stops the timer still has to be checked.

There is a cost to name. `PreviewRequestCount` goes up for each retry, since each one is a real request, so anything that counts requests against a failing service will see up to three. A timed-out request in a paid mode may also have been processed on the other side; I have not established how that is charged, and it is one reason to keep the limit small.

A test should pin down these behaviours with a translation service it controls. An added space during a running request leaves it running and its answer appears. Typing `hello w` and going back to `hello` sends `hello` again and never shows the slowness message. A service that fails once and then answers ends with the translation on screen, and one that always fails stops at three requests with the give-up text. Emptying the box during a request shows no timeout.

@@ -2,9 +2,10 @@
  * Lets the user pick a capture target, shows a live translation preview of typed text, copies
  * history rows and edits the advanced OCR and debug settings. Picking hides the app window, waits
  * 3 seconds, asks the helper for the frontmost window, and selects that window's row, adding one
- * if the catalog lacks it. Each text change cancels the running preview and restarts a debounce
- * timer. Its tick calls UpdatePreviewAsync, which uses a sequence number, a 6-second cancellation
- * token and a 64-entry cache so stale answers are dropped and repeats cost no request.
+ * if the catalog lacks it. A text change cancels the running preview, unless only outer whitespace
+ * differs, and restarts a debounce timer. Its tick calls UpdatePreviewAsync, which uses a sequence
+ * number, a 6-second timeout and a 64-entry cache so stale answers are dropped and repeats cost no
+ * request. A preview that fails or times out is retried a few times through the same timer.
  * LoadAdvanced fills the settings controls while _advancedLoading is set, so the change handlers
  * skip saving until loading finishes.
  */
@@ -183,8 +184,16 @@
             return;
         }
         var text = SourceText.Text ?? string.Empty;
-        // Each edit cancels the preview still in flight. Exceptions from Cancel are swallowed so a
-        // keystroke never throws.
+        var sameAsLast = string.Equals(text.Trim(), _previewLastSent, StringComparison.Ordinal);
+        // The running preview already covers this text when only outer whitespace changed, so it
+        // is left to finish.
+        if (sameAsLast && _previewLastSent.Length > 0 && _previewCts != null)
+        {
+            return;
+        }
+
+        // Any other edit cancels the preview still in flight. Exceptions from Cancel are swallowed
+        // so a keystroke never throws.
         if (_previewCts != null)
         {
             try
@@ -221,10 +230,10 @@
             return;
         }
 
-        // Text that is the same as the last request after trimming starts no new request. Adding
-        // only a trailing space is such a case. The comparison is ordinal, so a change in letter
-        // case still counts as new text.
-        if (string.Equals(trimmed, _previewLastSent, StringComparison.Ordinal))
+        // Text that is the same as the last request after trimming starts no new request, provided
+        // that request was answered. One that was cancelled or failed is sent again. The comparison
+        // is ordinal, so a change in letter case still counts as new text.
+        if (sameAsLast && !_previewUnanswered)
         {
             return;
         }
@@ -240,6 +249,31 @@
         await UpdatePreviewAsync();
     }
 
+    // Attempts allowed after the first one for text whose preview timed out or failed.
+    private const int PreviewMaxRetries = 2;
+
+    private int _previewRetries;
+
+    // True from the moment a request goes out until its answer is shown.
+    private bool _previewUnanswered;
+
+    /// <summary>Report a timed-out or failed preview and try again through the debounce timer,
+    /// so further typing still takes precedence. Gives up after a few attempts.</summary>
+    private void RetryPreviewLater(string problem)
+    {
+        if (_previewRetries >= PreviewMaxRetries)
+        {
+            // The next edit starts over with a full set of retries.
+            _previewRetries = 0;
+            _ctx.Shell.SetStatus(problem + " แก้ไขข้อความเพื่อลองใหม่");
+            return;
+        }
+
+        _previewRetries++;
+        _ctx.Shell.SetStatus(problem + " ระบบจะลองใหม่เมื่อหยุดพิมพ์");
+        _previewTimer.Start();
+    }
+
     /// <summary>Re-evaluate the preview right away (mode / style change) instead of waiting
     /// out the debounce.</summary>
     private void SchedulePreviewNow()
@@ -273,11 +307,18 @@
             return;
         }
 
+        // A retry may still be waiting on the timer when a mode or style change gets here first.
+        _previewTimer.Stop();
         _previewCts?.Cancel();
-        // Each request gets a fresh source that times out after 6 seconds. Cancelling from typing
-        // and timing out both surface as OperationCanceledException.
-        _previewCts = new CancellationTokenSource(TimeSpan.FromSeconds(6));
-        var ct = _previewCts.Token;
+        _previewCts = null;
+        // A retry of the same text keeps its count. Any other text starts with a full set.
+        if (!string.Equals(text.Trim(), _previewLastSent, StringComparison.Ordinal))
+        {
+            _previewRetries = 0;
+        }
+
+        // Set again only when a request really goes out, so a cache hit counts as answered.
+        _previewUnanswered = false;
 
         // Each request takes a new sequence number. A response whose number is no longer current
         // is discarded, not shown.
@@ -324,6 +365,14 @@
 
         _ctx.Shell.SetStatus("กำลังแปลตัวอย่าง...");
         PreviewPendingText.IsVisible = true;
+        // Withdrawing the request cancels `cts` itself. The 6-second limit sits on a linked source,
+        // so a timeout can be told apart from an edit.
+        var cts = new CancellationTokenSource();
+        _previewCts = cts;
+        _previewUnanswered = true;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+        timeout.CancelAfter(TimeSpan.FromSeconds(6));
+        var ct = timeout.Token;
         // The count goes up only for real requests. Cache hits return above without counting.
         PreviewRequestCount++;
         Log($"[mac-capture] [preview-translate] request_start seq={seq} isPreview=true providerMode=preview_race chars={previewText.Length} " +
@@ -344,22 +393,28 @@
             }
             catch (OperationCanceledException)
             {
-                // If a newer preview has started, the cancellation came from superseding work and
-                // is discarded quietly. Otherwise it is reported as a timeout.
-                if (seq != _previewSeq)
+                // If a newer preview has started or an edit withdrew this one, the cancellation is
+                // discarded quietly. Otherwise it is a timeout and is retried.
+                if (seq != _previewSeq || cts.IsCancellationRequested)
                 {
                     Log($"[mac-capture] [preview-translate] response_discarded seq={seq} currentSeq={_previewSeq}");
                     return;
                 }
 
                 Log($"[mac-capture] [preview-translate] response_timeout seq={seq}");
-                _ctx.Shell.SetStatus("ตัวอย่างแปลช้าเกินไป ระบบจะลองใหม่เมื่อหยุดพิมพ์");
+                RetryPreviewLater("ตัวอย่างแปลช้าเกินไป");
                 return;
             }
             catch (Exception ex)
             {
                 Log($"[mac-capture] [preview-translate] response_error seq={seq} err={ex.Message}");
-                _ctx.Shell.SetStatus("ตัวอย่างแปลล้มเหลว ระบบจะลองใหม่เมื่อหยุดพิมพ์");
+                // A request nobody waits for any more must neither touch the status nor retry.
+                if (seq != _previewSeq || cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                RetryPreviewLater("ตัวอย่างแปลล้มเหลว");
                 return;
             }
 
@@ -373,11 +428,13 @@
 
             // The token may have been cancelled after the response arrived, for example by an
             // edit. In that case the result is dropped.
-            if (ct.IsCancellationRequested)
+            if (cts.IsCancellationRequested)
             {
                 return;
             }
 
+            _previewUnanswered = false;
+            _previewRetries = 0;
             ResultText.Text = result.TranslatedText;
             Log($"[mac-capture] [preview-translate] response_applied seq={seq} ms={sw.ElapsedMilliseconds} source={result.Source}");
             // Only non-empty AI results are cached. Memory results and empty text are never stored
@@ -415,6 +472,12 @@
         }
         finally
         {
+            // A non-null _previewCts means a request is running, so a finished one clears its own.
+            if (ReferenceEquals(_previewCts, cts))
+            {
+                _previewCts = null;
+            }
+
             // Only the latest request hides the pending indicator, so an older request finishing
             // cannot hide it while a newer one is still waiting.
             if (seq == _previewSeq)
